List-shaped test data is awkward to write in these model tests. Every list a reader must parse is spelled out as a full generic list initializer inside the nested dictionaries. That makes the fixtures hard to read and discourages testing anything beyond single items. As a result, no test shows that a post keeps all of its recipients and actions, in the order given, rather than only the first. A list at the top of a test is as easy to build as a dictionary already is with `Obj`. The tests should pin down multi-item recipients and actions, and an empty recipient list.

The fixtures in these tests are built with `Obj`, which turns alternating key and value arguments into a `Dictionary<string, object>`. Lists have no such helper. The post test and the comments-and-likes test each write `new List<object> { ... }` wherever the parsed data carries an array. Several of these sit inside a single `Obj` call, so the layout becomes a long line of nested braces. The readers evidently expect `List<object>` for arrays, so the helper has to build exactly that type and not an array or another enumerable.

I want a small companion to `Obj` that takes `params object[]` and returns a `List<object>` of those items in order. I'll call it `Arr`, to match the short name and block-bodied style of `Obj`. It belongs right beside `Obj`, with a summary comment that says what it returns. The obvious alternative is to keep writing list initializers. That works, but it is the awkwardness I want to remove. Another option is to let `Obj` detect list values itself, but that would change the meaning of its argument list. It is better that `Obj` stays exactly as it is.

The existing uses should move to the helper so the file has one way of writing lists. In the post test, the `to` data and the `actions` list become `Arr(...)`. In the comments-and-likes test, the comments data and the likes data do the same. The values inside are unchanged, so every assertion in those tests still sees the same input. `post.To.Single()` still reads "Hiking Club", and `comments.Count` still reads 2 from the count field. No check is loosened.

The real gap the helper makes easy to close is that every list in the file holds one element, and every assertion on their items uses `Single()`. A reader that stops after the first element would pass all of them. So would one that keeps only the last element or reverses the list. I want a fact where a post's `to` data holds two groups, "Hiking Club" and "Book Club", and its actions hold two entries. The test then compares the full sequences with `Select`, using the `Name` of each recipient and the `Link` of each action, since those are the two properties the existing test already reads. For the two action links I'll use plain distinct strings rather than more URLs. The reader only has to carry the value through, and distinct values are what make order visible.

Here is an example under today's tests. Give `FbPost.FromData` a `to` list of two groups, where the reader keeps only the first. The existing post test still passes, because its list has one element. With the new fact, `post.To.Select(t => t.Name)` has to equal "Hiking Club" then "Book Club". A reader that drops or reorders items fails on that comparison.

I'll also cover the empty case: a post whose `to` object holds `data` as `Arr()`. `FbComments.FromData(Obj())` already gives an empty `Comments` rather than null, so the list readers probably return empty collections when there is nothing to read. An empty recipient list should then give an empty `To`. If `To` turned out to be null here, that would deserve its own comment, like the one about `Comments` being null. But that case is a missing `comments` key, not an empty data list.

The helper has a few edge cases. `Arr()` gives an empty list, which is what the empty-recipient check needs. Passing a single `object[]` to `Arr` would spread its elements rather than nest the array, as `params` always does. No test needs a nested array, so that is acceptable, and the summary notes that the items are taken as given. A lone `null` argument would reach the list constructor as a null array and throw. No fixture does that either.

No production code changes. `Obj` keeps its signature and behaviour, and the existing theories and facts keep their data and expectations. `Select` comes from the same LINQ that `Single` already uses here, so no import is needed.

@@ -23,6 +23,15 @@
             return o;
         }
 
+        /// <summary>
+        /// Builds the List&lt;object&gt; the readers expect for arrays, holding the items as given
+        /// and in order, so Arr() is an empty list.
+        /// </summary>
+        static List<object> Arr(params object[] items)
+        {
+            return new List<object>(items);
+        }
+
         [Theory]
         [InlineData("LINK", FbPostType.Link)]
         [InlineData("photo", FbPostType.Photo)]
@@ -37,8 +46,8 @@
         public void PostReadsRecipientsActionsAndLikesGivenAsANumber()
         {
             var post = FbPost.FromData(Obj("id", "1_2",
-                "to", Obj("data", new List<object> { Obj("id", "200", "name", "Hiking Club") }),
-                "actions", new List<object> { Obj("name", "Comment", "link", "https://example.org/c") },
+                "to", Obj("data", Arr(Obj("id", "200", "name", "Hiking Club"))),
+                "actions", Arr(Obj("name", "Comment", "link", "https://example.org/c")),
                 "likes", "7"));
 
             Assert.Equal("Hiking Club", post.To.Single().Name);
@@ -55,8 +64,8 @@
         [Fact]
         public void CommentsAndLikesReadTheirDataAndCount()
         {
-            var comments = FbComments.FromData(Obj("count", 2L, "data", new List<object> { Obj("id", "c1", "message", "hi", "from", Obj("id", "101", "name", "Robin")) }));
-            var likes = FbLikes.FromData(Obj("data", new List<object> { Obj("id", "100", "name", "Pat") }));
+            var comments = FbComments.FromData(Obj("count", 2L, "data", Arr(Obj("id", "c1", "message", "hi", "from", Obj("id", "101", "name", "Robin")))));
+            var likes = FbLikes.FromData(Obj("data", Arr(Obj("id", "100", "name", "Pat"))));
 
             // Count comes from the count field, 2, though data holds one comment, and the likes
             // below, with no count field, keep 0 despite one entry.
@@ -65,6 +74,19 @@
             Assert.Equal(0, likes.Count);
             Assert.Equal("Pat", likes.Likes.Single().Name);
             Assert.Empty(FbComments.FromData(Obj()).Comments);
+        }
+
+        [Fact]
+        public void PostKeepsEveryRecipientAndActionInOrder()
+        {
+            var post = FbPost.FromData(Obj("id", "1_3",
+                "to", Obj("data", Arr(Obj("id", "200", "name", "Hiking Club"), Obj("id", "201", "name", "Book Club"))),
+                "actions", Arr(Obj("name", "Comment", "link", "comment-link"), Obj("name", "Like", "link", "like-link"))));
+
+            // Two items each, so a reader that keeps only one, or reorders them, fails here.
+            Assert.Equal(new[] { "Hiking Club", "Book Club" }, post.To.Select(t => t.Name));
+            Assert.Equal(new[] { "comment-link", "like-link" }, post.Actions.Select(a => a.Link));
+            Assert.Empty(FbPost.FromData(Obj("to", Obj("data", Arr()))).To);
         }
 
         [Fact]
